Pausing the game stops the music outright, so on resume the track starts again from the beginning, and a lose clip that was playing is cut off and never heard again. Music should pick up exactly where it was when the pause ends.

In `Update`, whenever `gc.gameState` is `GameState.Pause`, the source gets `audio.Stop()`. Once the pause ends, the next branch sees `!audio.isPlaying && audio.loop` and calls `audio.Play()`, which starts the clip from zero. Take a looping track paused 42 seconds in: it restarts at 0 today. The one-shot lose clip fares worse. `loop` is false for it, so the restart branch never fires, and a pause during that clip silences it for good. The real cause is that stopping throws away the playback position.

The simplest fix uses `audio.Pause()` while the game is paused, together with a private flag saying the pause interrupted playback. When the pause ends and the flag is set, I call `audio.UnPause()` and return, so the existing restart branch cannot fire in that frame. I don't want to rely on a bare `Play()` bringing back a paused source, because that would mix up "resume" and "start over". I also don't want to keep a saved time and seek back to it. The engine already keeps the position while a source is paused, so the flag is enough. I only set the flag when something was actually playing. If music is disabled, or the lose clip has already ended, pausing does nothing, and resuming does too.

Edge cases. If music is turned off during the pause, the source is left paused, not playing. On resume I clear the flag and call `audio.Stop()` instead, and the existing `MusicEnable` checks then behave as they do today. `SetMusic` calls `audio.Stop()` when it switches clips, so it also has to clear the flag. Otherwise a later resume would try to unpause a source that a new clip has already replaced. A lose clip started during a pause now gets paused on the next frame and resumes afterwards. Before, it was stopped. The header comment says Update stops the source on pause, so I update it. The check that the menu music clip gets assigned is not affected.

With the new lines, the track paused at 42 seconds resumes at 42, and a lose clip paused one second in plays out its remaining part. A test should pin down that `audio.time` after leaving the pause roughly matches its value before the pause. A second test should check that disabling music during a pause leaves the source stopped after resuming.

@@ -1,8 +1,8 @@
 /*
  * Plays game audio through a static instance set in Awake, so the static Play methods work only
  * after that Awake has run. Effects cycle through a ring of 25 3D AudioSources and are skipped
- * while GroupCreator.SoundEnable is off. Music uses the single audio source, which Update stops on
- * pause, restarts for looping clips and silences when music is disabled.
+ * while GroupCreator.SoundEnable is off. Music uses the single audio source, which Update pauses
+ * and resumes around a game pause, restarts for looping clips and silences when music is disabled.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -97,6 +97,7 @@
     private void SetMusic(AudioClip mus, bool loop = true)
     {
         audio.Stop();
+        musicPaused = false;
         audio.clip = mus;
         audio.loop = loop;
         // Looping clips wait for Update to start them, so they respect MusicEnable and pause; the
@@ -107,12 +108,30 @@
         }
 
     }
+    // Set when a game pause interrupts playback, so leaving the pause resumes instead of restarting.
+    bool musicPaused;
+
     private void Update()
     {
         if (gc.gameState == GameState.Pause)
         {
+            if (audio.isPlaying)
+            {
+                audio.Pause();
+                musicPaused = true;
+            }
+            return;
+        }
+
+        if (musicPaused)
+        {
+            musicPaused = false;
+            if (gc.MusicEnable)
+            {
+                audio.UnPause();
+                return;
+            }
             audio.Stop();
-            return;
         }
 
         // The loop check keeps the lose clip from replaying after it ends. A stopped looping track
